The toolbar helper is described as setting and reading the state of tools, but for several kinds of state it can only set. Code that enables or hides a tool, shows a toolbar or hides a ribbon group has no matching way to ask how things stand now, so it must keep its own copy of the state or go through the manager's collections itself. Please make the enabled state and visibility of a tool, and the visibility of a toolbar and a ribbon group, readable by key. A key the manager does not hold should read as false. Existing calls must behave as before.

The class summary promises that this helper "sets and reads" the state of tools by key, and that keys the manager does not hold are left alone. For the enabled flag, the visible flag, toolbars and ribbon groups, the setting half is there: SetToolEnableState writes SharedProps.Enabled, SetToolVisibleState writes SharedProps.Visible, and ShowHideRibbonGroup writes Visible on a group it finds through its tab. None of these has a reading partner beside it. Checked state is different, since callers already read it through GetToolCheckedState, so the gap is uneven rather than a deliberate choice to be write-only.

The cost lands on the caller. Document code shows or hides the "Mold " and "Assembly " groups on the "Tools" tab, and the document manager hides "Install" and shows it again. Anyone who wants to know the present state before such a switch, or to restore it afterwards, has to remember it in a field or repeat the existence checks and the walk through Ribbon.Tabs and Groups. A remembered copy goes stale as soon as other code sets the same tool, and a hand-written lookup is easy to get wrong, because document types have different tools and a key may simply be absent.

I want one reader next to each setter, with the same key and the same place of storage. GetToolEnableState returns SharedProps.Enabled, GetToolVisibleState returns SharedProps.Visible, and GetRibbonGroupVisibleState returns the group's Visible. I considered having the setters return the previous value instead, which would suit save and restore, but it makes a plain question impossible without also changing the state. Changing the return type would also break binary compatibility for assemblies already built against the void methods. Separate readers leave every current call alone.

The toolbar case needs a little more care. SetToolBarVisibleState takes a key that may name a toolbar or a tool, and its last step hands the key to SetToolVisibleState. The reader has to resolve the key the same way, otherwise a caller could set one object and read another. So GetToolBarVisibleState looks in Toolbars first and falls back to GetToolVisibleState when there is no such toolbar. A key that names both a toolbar and a tool answers for the toolbar.

For an absent key I return false. Throwing would go against the tolerance the class promises, since the setters quietly skip such keys. A nullable result would separate "missing" from "disabled", but then every plain condition at a call site needs a comparison, and for deciding whether a user can use or see something, missing and disabled amount to the same answer. The price is that a misspelled key reads as hidden instead of failing. That matters a little here, because callers use both "Assembly" and "Assembly " with a trailing space, and a key must match the one the manager holds. The class summary should state the false result, so I extend it there once instead of repeating it on each method.

Take a manager that holds "Close All But This". After SetToolEnableState with false, the present code records the value and offers no way to ask for it; with the new reader, GetToolEnableState gives false, and true once the tool is enabled again. For a key such as "Variants" on a manager without that tool, SetToolVisibleState with true still does nothing, and GetToolVisibleState gives false, which is accurate: nothing is shown.

The readers report the stored setting, not what is on screen. A ribbon group can read as visible while its tab is hidden or not selected, and I think that is right, because it is the value the setter controls and the one a caller would put back. The ribbon reader keeps the setter's argument order, group key, then tab key, then manager. Two adjacent strings are easy to swap, and a different order between the pair would invite exactly that.

Tests should pin a round trip for each pair with both values, false for a null manager and for an unknown key, and false for a known group key under an unknown tab. The toolbar reader deserves two more: a key that only a tool has, which must follow the tool, and a key shared by a toolbar and a tool, which must follow the toolbar.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Sets and reads the state of the tools of a toolbars manager by key; keys the manager does not hold are
-    /// left alone (each product and document has its own set of tools).
+    /// left alone and read as false (each product and document has its own set of tools).
     /// </summary>
     public static class ToolbarUtility
     {
@@ -14,10 +14,26 @@
                 manager.Tools[toolKey].SharedProps.Enabled = enabled;
         }
 
+        /// <summary>The enabled state of a tool, as SetToolEnableState sets it.</summary>
+        public static bool GetToolEnableState(UltraToolbarsManager manager, string toolKey)
+        {
+            if (manager == null || toolKey == null || !manager.Tools.Exists(toolKey))
+                return false;
+            return manager.Tools[toolKey].SharedProps.Enabled;
+        }
+
         public static void SetToolVisibleState(UltraToolbarsManager manager, string toolKey, bool visible)
         {
             if (manager != null && toolKey != null && manager.Tools.Exists(toolKey))
                 manager.Tools[toolKey].SharedProps.Visible = visible;
+        }
+
+        /// <summary>The visible state of a tool, as SetToolVisibleState sets it.</summary>
+        public static bool GetToolVisibleState(UltraToolbarsManager manager, string toolKey)
+        {
+            if (manager == null || toolKey == null || !manager.Tools.Exists(toolKey))
+                return false;
+            return manager.Tools[toolKey].SharedProps.Visible;
         }
 
         /// <summary>Checks or unchecks a state button; other tools have no checked state.</summary>
@@ -53,10 +69,33 @@
                 SetToolVisibleState(manager, key, visible);
         }
 
+        /// <summary>
+        /// The visible state of a toolbar of the manager, or of the tool of that key when it has no such toolbar.
+        /// </summary>
+        public static bool GetToolBarVisibleState(UltraToolbarsManager manager, string key)
+        {
+            if (manager == null || key == null)
+                return false;
+            if (manager.Toolbars.Exists(key))
+                return manager.Toolbars[key].Visible;
+            return GetToolVisibleState(manager, key);
+        }
+
         public static void ShowHideRibbonGroup(string groupKey, string tabKey, UltraToolbarsManager manager, bool visible)
         {
             if (manager != null && manager.Ribbon.Tabs.Exists(tabKey) && manager.Ribbon.Tabs[tabKey].Groups.Exists(groupKey))
                 manager.Ribbon.Tabs[tabKey].Groups[groupKey].Visible = visible;
+        }
+
+        /// <summary>
+        /// The visible state of a ribbon group, as ShowHideRibbonGroup sets it; the group's own setting, whether
+        /// or not its tab is shown.
+        /// </summary>
+        public static bool GetRibbonGroupVisibleState(string groupKey, string tabKey, UltraToolbarsManager manager)
+        {
+            if (manager == null || !manager.Ribbon.Tabs.Exists(tabKey) || !manager.Ribbon.Tabs[tabKey].Groups.Exists(groupKey))
+                return false;
+            return manager.Ribbon.Tabs[tabKey].Groups[groupKey].Visible;
         }
 
         /// <summary>The checked state button of a popup menu; false when none is checked.</summary>
